A toggle command does not flip its own checked state. The class states that the execute method has to do it, so every caller repeats the same line inside its delegate, and one that forgets it gets a toggle that never changes. Let whoever creates a command ask for the state to flip on each execution, before the command's own action runs, so that the action can rely on the new state. Such a command should also work without any action, for toggles that only hold a state. Commands created as they are today must keep behaving as they do now.

The class summary says it outright: IsChecked needs to be toggled by the execute method. The public constructor matches that, because it hands executeMethod straight to the base class and adds nothing of its own. Whether a toggle toggles at all therefore depends on every delegate author remembering one line. That line is also awkward to write, because the delegate receives only the command parameter and has to capture the command from outside in order to reach IsChecked.

The need is for the command to do this itself when asked. It has to be opt-in. Existing delegates are told to flip the state, so flipping it for everyone would undo their work: false becomes true in the command and then false again in the delegate. An optional last constructor argument, toggleOnExecute, defaulting to false, keeps existing calls compiling from source with the same meaning. Separately compiled assemblies need a rebuild, since the constructor's parameter list grows.

I prefer the extra argument to an overload taking a differently shaped delegate. An overload with, say, an Action of object and bool would make calls that pass null or a parameterless anonymous delegate ambiguous, and those compile today. Overriding the execution method of the base class is the other obvious route, but it depends on how ButtonCommand declares that method, which would still have to be checked. Wrapping the delegate needs only the base constructor call that is already there.

The wrapping has one catch: a base constructor argument cannot refer to the instance under construction. So I create a small private helper, ToggleExecutor, in the public constructor and pass it to a private constructor. That one gives the helper's Execute to the base class and, once the base constructor has run, sets Owner to the new command. When the option is off there is no helper, and the base class receives the very delegate the caller supplied, including null, exactly as now.

The order inside the helper matters. I flip first and call the delegate second, so an action such as showing or hiding a panel can read IsChecked and apply it directly. The cost is that the state stays flipped if the delegate throws; a delegate that can fail has to set it back itself. The flip goes through the IsChecked property and not the backing field, so change notification should probably run as for any other assignment, and therefore before the delegate.

Take an unchecked command whose delegate only displays something. Under the present constructor, executing it runs the delegate and IsChecked is still false, however often it runs. With toggleOnExecute set to true, the first execution makes IsChecked true and then runs the delegate, and the second makes it false and runs the delegate again. With a null executeMethod and the option on, the helper skips the call and the two executions still give true and then false.

Two uses would flip the state twice and look as if nothing happened: a delegate that still toggles by itself, and a control whose two-way binding already changes IsChecked on a click. The command cannot tell these from a legitimate change, so I state the restriction in the parameter documentation. The class summary and the IsChecked summary also need a word, because the claim that the execute method must toggle is no longer true for every command.

Tests should pin down that a command created without the option hands its delegate through and leaves IsChecked alone, that one created with it alternates between true and false, that the delegate sees the new value and receives the original parameter, and that a null delegate is accepted with the option on. One more case is worth having: a delegate that throws leaves the flipped value in place, since that is a deliberate choice.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represent a toggled command.
-    /// IsChecked property need to be toggled by execute method.
+    /// IsChecked property need to be toggled by execute method,
+    /// unless the command is created with the toggleOnExecute option.
     /// </summary>
     public class ToggleCommand : ButtonCommand, IIsCheckedAware
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Gets or sets the Checked status of current command.
+        /// Flipped on each execution if the command is created with the toggleOnExecute option.
         /// </summary>
         public bool IsChecked
         {
@@ -41,12 +43,23 @@
         /// Initializes a new instance of the <see cref="ToggleCommand"/> class.
         /// </summary>
         /// <param name="id">Unique id of command.</param>
-        /// <param name="executeMethod">Delegate of execute.</param>
+        /// <param name="executeMethod">Delegate of execute. Can be null if <paramref name="toggleOnExecute"/> is true.</param>
         /// <param name="canExecuteMethod">Delegate of can execute.</param>
         /// <param name="description">Command descirption.</param>
-        public ToggleCommand(string id, Action<object> executeMethod, Func<object, bool> canExecuteMethod = null, string description = null)
-            : base(id, executeMethod, canExecuteMethod, description)
+        /// <param name="toggleOnExecute">
+        /// True to flip IsChecked on each execution, right before <paramref name="executeMethod"/> is called.
+        /// The delegate and two-way bindings must not flip it as well.
+        /// </param>
+        public ToggleCommand(string id, Action<object> executeMethod, Func<object, bool> canExecuteMethod = null, string description = null, bool toggleOnExecute = false)
+            : this(id, executeMethod, canExecuteMethod, description, toggleOnExecute ? new ToggleExecutor(executeMethod) : null)
         { }
+
+        private ToggleCommand(string id, Action<object> executeMethod, Func<object, bool> canExecuteMethod, string description, ToggleExecutor executor)
+            : base(id, executor == null ? executeMethod : executor.Execute, canExecuteMethod, description)
+        {
+            // The base constructor takes the delegate before this instance can be referenced.
+            if (executor != null) executor.Owner = this;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToggleCommand"/> class with no command body.
@@ -58,6 +71,28 @@
         {
         }
 
+        /// <summary>
+        /// Flips the Checked status of its owner and then calls the execute delegate, if any.
+        /// </summary>
+        private sealed class ToggleExecutor
+        {
+            readonly Action<object> _executeMethod;
+
+            public ToggleExecutor(Action<object> executeMethod)
+            {
+                _executeMethod = executeMethod;
+            }
+
+            public ToggleCommand Owner { get; set; }
+
+            public void Execute(object parameter)
+            {
+                // Flipped first, so the delegate can read the new status.
+                Owner.IsChecked = !Owner.IsChecked;
+                if (_executeMethod != null) _executeMethod(parameter);
+            }
+        }
+
         private void OnIsCheckedChanged()
         {
             var handler = IsCheckedChanged;
